A baseline can contain two scripts with the same id, for instance when a migration file is copied and its header is left alone. Today the renderer accepts this without complaint and passes both scripts to the template, so the clash ends up in the generated deployment script, where it is hard to trace. Such a baseline should be refused with an argument exception, and no script should be produced. The message should give every shared id and the display names of the scripts that use it, counting migrations and programmable objects together. Baselines with distinct ids must render as they do now.

At the end of Render, the finished migrationModels and programmableObjectModels go straight into the "Baseline" template. Nothing between building those lists and calling GetTemplate asks whether the ids in them are distinct. Two scripts with one id are therefore treated as an ordinary baseline, and the caller gets back a string that looks as good as any other.

That matters because the id is what identifies a script once it is deployed. The template body lives elsewhere, but it also receives a deployed status of NotDeployed, so it probably records or looks up each baseline script by id. With a shared id, one script would most likely be mistaken for the other, and the person running the deployment would see the trouble far from its cause. The renderer holds both complete lists and the display names, so it is a good place to say exactly which files clash.

Take two migrations, 001_Create.sql and 002_Seed.sql, both with id 7c0e5a52-3d1b-4c1e-9a44-0f6b2d8e1a90. Under the present lines both models are added to the template and Render returns whatever text comes out, with no hint of a problem. Under the new lines the call ends in an ArgumentException reading "The baseline has scripts that share the same id: 7c0e5a52-3d1b-4c1e-9a44-0f6b2d8e1a90 (001_Create.sql, 002_Seed.sql)." If 002_Seed.sql has an id of its own, no group has more than one member, the check passes silently, and the template is fetched and filled as before.

I considered dropping the repeated script and rendering the rest. That would be worse than the present behaviour: the two files may have different contents, and the renderer has no basis for choosing one. Leaving a script out of the baseline quietly hides the mistake, whereas refusing lets the author fix the header. I also want every clash in one message, because stopping at the first would make someone with three copied files go round the loop several times.

The two lists have to be checked together. They go to the same template, and a migration and a programmable object with one id are probably just as ambiguous as two migrations. Checking each list alone would miss that case. So I project both to pairs of id and display name, concatenate them and group by id. Keeping the id as an object means the values are compared with their own equality and no text conversion is needed before grouping. GroupBy keeps first-appearance order, so the message is stable for a given input, with migrations named ahead of programmable objects.

The check sits just ahead of the GetTemplate call, so a refused baseline never fetches a template. The header comment already describes the case where both inputs are empty, which yields an empty string without touching a template. That case stays as it is. I add a sentence there about shared ids, since the comment would otherwise give an incomplete account of when a template is used. The message text becomes a constant next to the attribute names, with its own comment, because it is not a template attribute.

ArgumentException suits the situation: the arguments themselves are contradictory, and it needs nothing but the System namespace. I pass no parameter name because the clash can span both collections. The container module registers BaselineRenderer by type, and neither the constructor nor the signature of Render changes, so that registration keeps working. One thing still has to be checked: whether any project legitimately loads programmable objects with a common placeholder id, because those would now be refused.

A test should pin down four cases: two migrations with one id, two programmable objects with one id, one of each sharing an id, and a baseline with two separate clashes where both ids and all four names appear in the message. Each should also confirm that the template library is never asked for a template. A baseline of distinct ids should still render, so that the check is shown not to reject valid input.

@@ -3,8 +3,10 @@
  * It renders them through the "Baseline" template of the given template group, together with the
  * internal schema names and a fixed not-deployed status. The template comes from the injected
  * library on every call, is filled with attributes and is rendered to a string. When both inputs
- * are empty, no template is touched and an empty string comes back.
+ * are empty, no template is touched and an empty string comes back. When two scripts share an id,
+ * within one input or across both, an ArgumentException names them and no template is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.StringTemplate;
@@ -27,6 +29,9 @@
         private const string MigrationViewAttribute = "migrationView";
         private const string SchemaNameAttribute = "schemaName";
         private const string DeployedStatusAttribute = "deployedStatus";
+
+        // Start of the error text. The shared ids and the scripts that use them follow it.
+        private const string DuplicateIdsMessage = "The baseline has scripts that share the same id: ";
 
         private readonly ITemplateLibrary _templateLibrary;
 
@@ -64,6 +69,10 @@
                 .SetChecksum(x.Contents.Checksum)
                 .Build()).ToList();
 
+            // A shared id would leave the rendered script ambiguous, so it is refused before the
+            // template is fetched.
+            EnsureScriptIdsAreUnique(baselineMigrations, baselineProgrammableObjects);
+
             return _templateLibrary.GetTemplate(templateGroup, "Baseline")
                 .Add(BaselineMigrationsAttribute, migrationModels)
                 .Add(BaselineProgrammableObjectsAttribute, programmableObjectModels)
@@ -73,5 +82,32 @@
                 .Add(DeployedStatusAttribute, (int)DeployedStatus.NotDeployed)
                 .Render();
         }
+
+        /// <summary>
+        /// Throws when two baseline scripts have the same id. Migrations and programmable objects
+        /// are counted together, because both go into the same rendered script.
+        /// </summary>
+        private static void EnsureScriptIdsAreUnique(
+            IReadOnlyCollection<DeployOnceMigration> baselineMigrations,
+            IReadOnlyCollection<DeployChangesMigration> baselineProgrammableObjects)
+        {
+            // Each pair holds the id of a script and its display name.
+            var migrationIds = baselineMigrations
+                .Select(x => new KeyValuePair<object, string>(x.Metadata.Id, x.DisplayName));
+            var programmableObjectIds = baselineProgrammableObjects
+                .Select(x => new KeyValuePair<object, string>(x.Metadata.Id, x.DisplayName));
+
+            // All clashes are collected, so that one message is enough to correct every script.
+            var clashes = migrationIds.Concat(programmableObjectIds)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0} ({1})", x.Key, string.Join(", ", x)))
+                .ToList();
+
+            if (clashes.Any())
+            {
+                throw new ArgumentException(DuplicateIdsMessage + string.Join("; ", clashes) + ".");
+            }
+        }
     }
 }
